The daily data cleanup has no way to be given a time of day. It first runs five minutes after it is scheduled and then repeats every 24 hours, so a service first started at 10:00 UTC cleans up at 10:05 UTC every day, probably while people are working.

Let an operator choose the time through the environment variable DATA_CLEANUP_START_TIME_UTC, written as HH:mm in UTC. Without it, the start time stays as it is today. An unreadable value must not stop the cleanup from being scheduled; warn and use today's timing. A job already registered keeps its time.

ScheduleJob builds a Daily JobSchedule whose JobStartTime is DateTime.UtcNow.AddMinutes(5), with a RepetitionInterval of one day. Nothing else feeds into that time. The hour at which the cleanup runs is therefore a side effect of when someone first started the service, and the one-day interval then preserves that accident. Deleting old rows and files in bulk is the sort of work an operator would want in a quiet hour, and at present there is nothing to set.

The first question is where the setting should come from. The class is registered as a singleton behind IDataCleanerService, so its constructor arguments come from the container and callers only have the interface's methods. A new parameter on ScheduleJob would change the signature the interface expects, and an overload on the class alone would be out of reach for anyone holding the interface. An optional constructor argument would always get its default under the present registration. An environment variable works for an operator without any other code having to take part, so I choose that.

The value is a time of day in UTC. The present schedule is already computed from UtcNow, and staying in UTC avoids the question of what a daily interval means when local clocks shift. I put UTC into the variable name, DATA_CLEANUP_START_TIME_UTC, because an operator who sets it will probably look at the name more often than at any description. The accepted form is strictly two-digit hours and minutes, parsed with the invariant culture so that the result doesn't depend on the server's regional settings. That needs System.Globalization among the imports.

The five-minute delay stays as a minimum wait, not only as the default. It probably gives the service time to finish starting, and a configured time shouldn't get round that. So I compute the earliest permitted start as now plus five minutes, place the configured time on that date, and move to the following day if the result falls before the earliest start. Both the unset case and the configured case share the same lower bound.

Take a call at exactly 10:00 UTC. Today the first run is 10:05 the same day, whatever the operator would prefer. With the variable set to 02:30, the earliest start is 10:05, the candidate 02:30 on that date is already past, and the first run becomes 02:30 the next day. With 22:00 the candidate is still ahead, so the first run is 22:00 the same day. With the variable unset, the answer is still 10:05.

Midnight is the case most likely to go wrong. For a call at 23:58 the earliest start is 00:03 on the next date, so the configured time has to be placed on the date of the earliest start and not on the date of the call. With 00:10 configured, that gives 00:10 a few minutes later. With 00:01 configured, the candidate falls before 00:03 and moves one more day on, which is a wait of just over 24 hours and respects the minimum. A candidate exactly equal to the earliest start is accepted.

A bad value must not cost the installation its cleanup. Strings such as 2:30, 25:00 or "night" fail the exact parse; the method then logs a warning that names the variable and the offending value, and returns the same start as if nothing had been set. Throwing would be stricter, but a typing mistake would then leave old data piling up, which is worse than a cleanup at an awkward hour. An empty or blank value counts as unset and gives no warning, and surrounding spaces are trimmed before parsing.

The stored record needs to follow the schedule. SystemLevelQuartzJob.Timestamp is currently a second, separate DateTime.UtcNow.AddMinutes(5), and later calls print it as the job's timestamp. If only JobStartTime changed, the record would claim 10:05 for a job that starts at 02:30. I compute the first run once and use it in both places. In the unset case the two values become identical, where today they differ by the small time between the two clock reads.

The setting only matters when a job is being created. Changing the variable later doesn't move a job that is already registered, and I leave it that way: rescheduling would mean removing the clustered job and its record, and whether the scheduler offers a safe way to do that still has to be checked. The summary on ScheduleJob says so plainly, so that nobody expects a restart with a new value to take effect.

A test should capture the JobSchedule passed to the scheduler and the record passed to AddSystemLevelQuartzJob, and check that their times are equal. It should cover the variable unset, a valid time, and a malformed one. Since ScheduleJob reads the real clock, exact values are awkward to assert; better to check that a valid setting yields a start with that time of day, no earlier than five minutes after the call and no more than a day beyond that. The malformed case should land about five minutes ahead and still schedule the job.

@@ -26,6 +26,7 @@
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -43,6 +44,17 @@
         /// back to it.
         /// </summary>
         private const LogStoragePeriod DefaultLogStoragePeriod = LogStoragePeriod.Retain30Days;
+
+        /// <summary>
+        /// The environment variable that holds the time of day, as HH:mm in UTC, at which the daily
+        /// cleanup job runs. It is optional.
+        /// </summary>
+        private const string DailyRunTimeVariable = "DATA_CLEANUP_START_TIME_UTC";
+
+        /// <summary>
+        /// The shortest wait between scheduling the daily cleanup job and its first run.
+        /// </summary>
+        private static readonly TimeSpan FirstRunDelay = TimeSpan.FromMinutes(5);
 
         private readonly ILogger<DataCleanerService> _logger;
         private readonly IClusteredScheduler _clusteredScheduler;
@@ -256,7 +268,9 @@
         }
 
         /// <summary>
-        /// Schedules the recurring job for cleanup.
+        /// Schedules the recurring job for cleanup. The job runs daily at the UTC time given in the
+        /// DATA_CLEANUP_START_TIME_UTC environment variable or, without one, at the time of day
+        /// five minutes after this call. A job that is already registered keeps its time.
         /// </summary>
         public void ScheduleJob()
         {
@@ -291,12 +305,14 @@
                 return;
             }
 
-            // The first run is five minutes from now, then the job repeats every day. For example,
-            // a call at 10:00 UTC runs at 10:05 UTC and then at 10:05 each day.
+            // After the first run the job repeats every day at the same time. For example, a call
+            // at 10:00 UTC runs at 10:05 UTC each day, or at 02:30 UTC each day from tomorrow when
+            // the configured time is 02:30.
+            DateTime firstRunTime = GetFirstRunTime(DateTime.UtcNow);
             var schedule = new JobSchedule()
             {
                 Type = ScheduleType.Daily,
-                JobStartTime = DateTime.UtcNow.AddMinutes(5),
+                JobStartTime = firstRunTime,
                 RepetitionInterval = TimeSpan.FromDays(1)
             };
 
@@ -318,10 +334,38 @@
             {
                 QuartzJobType = SystemLevelQuartzJobType.DataCleanupScheduler,
                 QuartzJobID = jobId,
-                Timestamp = DateTime.UtcNow.AddMinutes(5)
+                Timestamp = firstRunTime
             };
 
             commonDataAccess.AddSystemLevelQuartzJob(systemLevelQuartzJob);
+        }
+
+        /// <summary>
+        /// Gets the time of the first run of the daily cleanup job.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>The first run time in UTC, never earlier than FirstRunDelay from now.</returns>
+        private DateTime GetFirstRunTime(DateTime utcNow)
+        {
+            DateTime earliestStart = utcNow.Add(FirstRunDelay);
+
+            string configuredTime = System.Environment.GetEnvironmentVariable(DailyRunTimeVariable);
+            if (string.IsNullOrWhiteSpace(configuredTime))
+            {
+                return earliestStart;
+            }
+
+            // A mistyped time must not leave the system without a cleanup job, so it is only
+            // reported.
+            if (!TimeSpan.TryParseExact(configuredTime.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+            {
+                _logger.LogWarning($"ScheduleJob(): {DailyRunTimeVariable} value '{configuredTime}' is not a valid HH:mm time, ignoring it.");
+                return earliestStart;
+            }
+
+            // The date is taken from earliestStart, which may already be on the next day.
+            DateTime firstRun = earliestStart.Date.Add(timeOfDay);
+            return firstRun >= earliestStart ? firstRun : firstRun.AddDays(1);
         }
 
         /// <summary>
